Resizing the crop rectangle by a corner with a locked aspect ratio does not reliably keep the ratio. When one side reaches the image edge or the size limit, the other side carries on, and the result can depend on how the mouse got there. A crop that fills the image cannot be resized from any corner while locked.

A locked corner drag should always produce the locked ratio, even if the starting rectangle had different proportions. It should stay inside the image and the size limit, keep the opposite corner fixed, and depend only on the total mouse movement.

The four locked corner calculations, `CalculateBottomLeft`, `CalculateTopLeftRect`, `CalculateBottomRight` and `CalculateTopRight`, all work the same way. They turn the accumulated offset into one change for the width and another for the height, clamp each change on its own, and then decide separately whether each side may move. The ratio is used only to derive one offset from the other. Nothing checks that the two resulting sides still match it.

The bottom-right corner shows the first problem. Take a 300x120 image, a generous size limit, a start rectangle of 100x50 at the origin, ratio 2 and an offset of (250, 0). `biggerOffset` is 250 and `symmetricOffset` is 125. The width is clamped from 350 to 300 and the height from 175 to 120. The result is 300x120, which has a ratio of 2.5, although the user asked for 2.

The size limit causes a worse distortion in the top-left calculation, because a side that reaches the limit is rejected instead of being clamped. Suppose the limit is 200x200, the start rectangle is 100x50 at (300, 300), the ratio is 2, and one delta brings the offset to (-150, -75). The height becomes 125 and is accepted, while the width of 250 is refused and stays at 100. The user gets a 100x125 portrait rectangle from a 2:1 lock.

The second problem is that the conditions read `cropRect`, which holds the result of the previous delta. In the bottom-left case, take a rectangle of 100x50 at (40, 0) with ratio 2 and plenty of image height. Moving to an offset of -50 in one delta gives X 0 and a size of 140x75. Moving back to a total of -20 in the next delta gives 120x75, because the height step is skipped while the current X is 0. Reaching -20 directly gives 120x60. The same total movement should not have two answers.

The same conditions also cause a complete deadlock. In the top-left calculation, the height changes only while X is above 0, and the width changes only while Y is above 0. A rectangle at the origin fails both tests, so that corner does nothing in any later drag either. When the crop fills the image, each of the other three calculations also has two conditions that both fail. A full-image crop is a natural starting point, so I consider this the most serious symptom.

Adjusting the individual conditions would not help much. They exist because the two sides are clamped independently, and each condition tries to stop one side when the other has hit something. The real fix is to have one quantity to clamp. With a locked ratio, the rectangle has only one degree of freedom once the fixed corner is known, so I choose the width and derive the height from it.

That gives one shared step, `CalculateLockedSize`. It takes the wanted width, the ratio and the space available from the fixed corner in each direction. The largest allowed width is the smaller of two values: the horizontal room capped by `limitSize.Width`, and the vertical room capped by `limitSize.Height` converted to width units through the ratio. The wanted width is clamped to that maximum, and the height is the clamped width divided by the ratio. Whichever boundary is reached first therefore stops both sides together.

Each corner then only has to supply its own geometry. Bottom-left keeps the top-right corner fixed, so its horizontal room is `startDragCropRect.Right` and its vertical room is the image height minus the start Y. Top-left has `Right` and `Bottom` as its room. The other two follow in the same manner. All of these values come from the rectangle saved at the start of the drag, so the previous delta no longer affects the answer.

With the new calculation, the bottom-right example has a largest width of 240, the smaller of 300 and 120 times 2, and gives 240x120. The top-left example stops at 200x100 positioned at (200, 250). The bottom-left example gives 140x70 at an offset of -50 and 120x60 after moving back to -20. A 200x100 rectangle at the origin, dragged from the top left by (20, 10), becomes 180x90 at (20, 10), where today it does not move.

I leave the choice of driving offset as it is. Top-left and bottom-right still use `Math.Max` over the two axes in width units, bottom-left still follows X, and top-right still follows Y. Changing how the mouse maps to growth is a question of feel, separate from keeping the ratio, and ordinary drags away from any boundary should not feel different. A start rectangle of 100x50 with ratio 2 and offsets of (10, 8) still gives 116x58 from the bottom right.

The minimum size needs the same treatment as the maximum. A lower bound of 1 on the width alone would leave the height below one pixel for a wide ratio. The smallest width is therefore the larger of 1 and the ratio, which keeps both sides at one pixel or more. If the available space is smaller than that, the space takes precedence, so a tiny remainder at an image edge cannot push the rectangle outside the image.

The rounding in `CalculateRation` has to go as well. It did little harm when the ratio only scaled an offset, but now the whole height is derived from it. A 400x300 rectangle with a ratio rounded to 1.333 would get a height of about 300.08 at an unchanged width. For a 1x2500 rectangle, rounding gives a ratio of 0, which then becomes a divisor. Using the exact quotient avoids both, and the fixed `AspectRatio` is still returned as given.

Two effects will be noticeable. If `AspectRatio` is set and the starting rectangle has other proportions, the first locked corner delta now brings it to the requested ratio instead of preserving the mismatch: ratio 1 with a 100x50 start and a bottom-right offset of (10, 0) gives 110x110 where there is room, not 110x60. A rectangle that starts above the size limit also shrinks to fit at the first locked delta from any corner. The crop tool assigns `AspectRatio` and rounds the coordinates of `CropRect` to whole pixels, so its final pixel sizes can still differ slightly from the exact ratio.

Tests should cover each corner with three kinds of stop: the horizontal image edge, the vertical image edge and the size limit. Each should check the ratio with a small tolerance and confirm that the opposite corner has not moved. A further case should reach one total offset both directly and by overshooting and returning, and expect equal rectangles. The last essential case is a full-image crop, which must shrink from all four corners.

@@ -3,8 +3,9 @@
  * image. OnApplyTemplate finds the grid, size label and five thumbs and hooks their drag events.
  * Each drag starts by saving the rectangle and zeroing an offset. Every delta adds the mouse
  * movement, converted to image pixels, to that offset and rebuilds cropRect from the saved
- * rectangle. Corner drags with a locked aspect ratio are also capped by the size limit given at
- * construction. UpdateGrid turns cropRect into star-sized rows and columns and raises
+ * rectangle. Corner drags with a locked aspect ratio keep that ratio, and the whole rectangle stops
+ * growing at the image edge or at the size limit given at construction, whichever comes first.
+ * UpdateGrid turns cropRect into star-sized rows and columns and raises
  * CropRectChanged; ImageEditor must be set before the template applies or a drag starts, because
  * these steps read its Image and scale factor.
  */
@@ -288,16 +289,35 @@
 
         /// <summary>
         /// Returns the fixed AspectRatio if it is set. Otherwise it uses the start rect's
-        /// width/height rounded to three places, so 400x300 gives 1.333.
+        /// exact width/height, so that a drag without movement keeps the start size.
         /// </summary>
         private double CalculateRation()
         {
             if (!this.AspectRatio.HasValue)
             {
-                return Math.Round(this.startDragCropRect.Width / this.startDragCropRect.Height, 3);
+                return this.startDragCropRect.Width / this.startDragCropRect.Height;
             }
 
             return this.AspectRatio.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Clamps the wanted width and derives the height from it, so both sides stop together.
+        /// The available sizes are the image space between the fixed corner and the image edges.
+        /// Example: width 350, ratio 2 and 300x120 available give 240x120.
+        /// </summary>
+        private Size CalculateLockedSize(double width, double ratio, double availableWidth, double availableHeight)
+        {
+            var largestWidth = Math.Min(
+                Math.Min(availableWidth, this.limitSize.Width),
+                Math.Min(availableHeight, this.limitSize.Height) * ratio);
+
+            // Keeps both sides at 1 or more, unless the available space is smaller than that.
+            var smallestWidth = Math.Min(largestWidth, Math.Max(1, ratio));
+
+            var lockedWidth = Limit(smallestWidth, largestWidth, width);
+
+            return new Size(lockedWidth, lockedWidth / ratio);
         }
 
         /// <summary>
@@ -330,165 +350,90 @@
         }
 
         /// <summary>
-        /// The X offset moves the left edge, and the height follows at offset/ratio, since dragging
-        /// left grows both. Height is capped by the image space below Y and by the height limit.
-        /// Both steps test the rect as it was before this delta: height changes only while X &gt;
-        /// 0, and the left edge moves only while the height is below that cap. Example: start X 40,
-        /// size 100x50, ratio 2, X offset -20 gives X 20, width 120 and height 60.
+        /// The X offset sets the width, and the height follows from the ratio, while the top-right
+        /// corner stays fixed. Example: start X 40, size 100x50, ratio 2, X offset -20 gives X 20,
+        /// width 120 and height 60.
         /// </summary>
         private Rect CalculateBottomLeft()
         {
             var ratio = this.CalculateRation();
 
-            var left = Limit(-this.startDragCropRect.X,
-                this.startDragCropRect.Width - 1,
-                this.accumulatedOffset.X);
-
-            var adornerHeight = this.ImageEditor.Image.Height - this.cropRect.Y;
-            if (adornerHeight > this.limitSize.Height)
-            {
-                adornerHeight = this.limitSize.Height;
-            }
-
-            var result = this.cropRect;
-
-            if (this.cropRect.X > 0)
-            {
-                result.Height = Limit(1, adornerHeight,
-                    this.startDragCropRect.Height - this.accumulatedOffset.X / ratio);
-            }
-
-            if (this.cropRect.Height < adornerHeight)
-            {
-                result.X = this.startDragCropRect.X + left;
-                result.Width = this.startDragCropRect.Width - left;
-            }
-
-            return result;
+            var right = this.startDragCropRect.Right;
+            var top = this.startDragCropRect.Y;
+
+            var size = this.CalculateLockedSize(
+                this.startDragCropRect.Width - this.accumulatedOffset.X,
+                ratio,
+                right,
+                this.ImageEditor.Image.Height - top);
+
+            return new Rect(right - size.Width, top, size.Width, size.Height);
         }
 
         /// <summary>
         /// Math.Max keeps the offset that grows the rect less or shrinks it more, measured in width
-        /// units. That offset moves the left edge, and the same offset divided by the ratio moves
-        /// the top edge. Example: ratio 2 with offsets (-10, -8) compares -10 with -16 and picks
-        /// -10, so the width grows by 10 and the height by 5. A new size at or above the limit is
-        /// rejected and the old value is kept.
+        /// units. That offset sets the width, and the bottom-right corner stays fixed. Example:
+        /// ratio 2 with offsets (-10, -8) compares -10 with -16 and picks -10, so a 100x50 rect
+        /// becomes 110x55.
         /// </summary>
         private Rect CalculateTopLeftRect()
         {
             var ratio = this.CalculateRation();
 
             var biggerOffset = Math.Max(this.accumulatedOffset.X, this.accumulatedOffset.Y * ratio);
-            var symmetricOffset = biggerOffset / ratio;
-
-            var offsetTop = this.startDragCropRect.Height - 1;
-            var offsetLeft = this.startDragCropRect.Width - 1;
-
-            var top = Limit(-this.startDragCropRect.Y, offsetTop, symmetricOffset);
-            var left = Limit(-this.startDragCropRect.X, offsetLeft, biggerOffset);
-
-            var result = this.cropRect;
-
-            // Height and Y change only while the current X is above 0. The width step that follows
-            // tests result.Y after this update.
-            if (result.X > 0)
-            {
-                var height = this.startDragCropRect.Height - top;
-                if (height < this.limitSize.Height)
-                {
-                    result.Y = this.startDragCropRect.Y + top;
-                    result.Height = height;
-                }
-            }
-
-            if (result.Y > 0)
-            {
-                var width = this.startDragCropRect.Width - left;
-                if (width < this.limitSize.Width)
-                {
-                    result.X = this.startDragCropRect.X + left;
-                    result.Width = width;
-                }
-            }
-
-            return result;
+            var right = this.startDragCropRect.Right;
+            var bottom = this.startDragCropRect.Bottom;
+
+            var size = this.CalculateLockedSize(
+                this.startDragCropRect.Width - biggerOffset,
+                ratio,
+                right,
+                bottom);
+
+            return new Rect(right - size.Width, bottom - size.Height, size.Width, size.Height);
         }
 
         /// <summary>
         /// Here positive offsets grow the rect, so Math.Max keeps the axis that grows it more.
-        /// Width and height are each capped by the image space right of or below the rect and by
-        /// limitSize. Example: start 100x50, ratio 2, offsets (10, 8) gives 16, so the result is
-        /// 116x58.
+        /// The top-left corner stays fixed. Example: start 100x50, ratio 2, offsets (10, 8) gives
+        /// 16, so the result is 116x58.
         /// </summary>
         private Rect CalculateBottomRight()
         {
             var ratio = this.CalculateRation();
 
             var biggerOffset = Math.Max(this.accumulatedOffset.X, this.accumulatedOffset.Y * ratio);
-            var symmetricOffset = biggerOffset / ratio;
-
-            var result = this.cropRect;
-
-            var editResidualWidth = this.ImageEditor.Image.Width - this.cropRect.X;
-            var editResidualHeight = this.ImageEditor.Image.Height - this.cropRect.Y;
-            var adornerWidth = editResidualWidth < this.limitSize.Width ?
-                editResidualWidth :
-                this.limitSize.Width;
-
-            var adornerHeight = editResidualHeight < this.limitSize.Height ?
-                   editResidualHeight :
-                   this.limitSize.Height;
-
-            // Each side changes only while the other side is still inside the image; once the rect
-            // reaches the image's bottom or right edge, the opposite side stops changing.
-            if (this.cropRect.Height < editResidualHeight)
-            {
-                result.Width = Limit(1, adornerWidth, this.startDragCropRect.Width + biggerOffset);
-            }
-
-            if (this.cropRect.Width < editResidualWidth)
-            {
-                result.Height = Limit(1, adornerHeight, this.startDragCropRect.Height + symmetricOffset);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The Y offset moves the top edge, and the width follows at offset*ratio, since dragging
-        /// up grows both. Example: start Y 30, size 100x50, ratio 2, Y offset -10 gives Y 20,
-        /// height 60 and width 120. The top edge moves only while the width is below its cap, and
-        /// the width changes only while the updated Y is above 0.
+            var left = this.startDragCropRect.X;
+            var top = this.startDragCropRect.Y;
+
+            var size = this.CalculateLockedSize(
+                this.startDragCropRect.Width + biggerOffset,
+                ratio,
+                this.ImageEditor.Image.Width - left,
+                this.ImageEditor.Image.Height - top);
+
+            return new Rect(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The Y offset, converted to width units with the ratio, sets the width, while the
+        /// bottom-left corner stays fixed. Example: start Y 30, size 100x50, ratio 2, Y offset -10
+        /// gives Y 20, height 60 and width 120.
         /// </summary>
         private Rect CalculateTopRight()
         {
             var ratio = this.CalculateRation();
 
-            var top = Limit(-this.startDragCropRect.Y,
-                this.startDragCropRect.Height - 1,
-                this.accumulatedOffset.Y);
-
-            var adornerWidth = this.ImageEditor.Image.Width - this.cropRect.X;
-            if (adornerWidth > this.limitSize.Width)
-            {
-                adornerWidth = this.limitSize.Width;
-            }
-
-            var result = this.cropRect;
-
-            if (result.Width < adornerWidth)
-            {
-                result.Y = this.startDragCropRect.Y + top;
-                result.Height = this.startDragCropRect.Height - top;
-            }
-
-            if (result.Y > 0)
-            {
-                result.Width = Limit(1, adornerWidth,
-                    this.startDragCropRect.Width - this.accumulatedOffset.Y * ratio);
-            }
-
-            return result;
+            var left = this.startDragCropRect.X;
+            var bottom = this.startDragCropRect.Bottom;
+
+            var size = this.CalculateLockedSize(
+                this.startDragCropRect.Width - this.accumulatedOffset.Y * ratio,
+                ratio,
+                this.ImageEditor.Image.Width - left,
+                bottom);
+
+            return new Rect(left, bottom - size.Height, size.Width, size.Height);
         }
 
         /// <summary>
